A star can pay out its points more than once. It only destroys itself when collected, and Unity carries out Destroy at the end of the frame, not at once. Until then the trigger stays live. If the player touches it with two colliders in one physics step, the player hears the pickup sound twice and gets two point notifications. A star already recorded in the save data is also destroyed from Start, yet it can still be picked up in that same frame if the player starts on top of it. Each star should award its sound and points at most once.

Right now a star ends its life in two places, and both rely on Destroy (gameObject). In Start, each of the three name checks lights the matching StarUI sprite and calls Destroy when PlayerPrefs already has the key, such as "Star2" followed by the LevelName text. In OnTriggerEnter2D, contact with anything tagged "Player" plays SoundMoneda, lights the icon, calls Incrementar100Puntos and then Destroy. Unity defers Destroy until the end of the current frame. Until then the object, its collider and this script are all still there, and nothing in the script remembers that the star is already spent.

That gap shows up in two concrete ways. The first is a player whose body and feet are both colliders. Both can enter the trigger in the same physics step, so OnTriggerEnter2D runs twice before the object goes away. Today that means two PlayOneShot calls and two "IncrementarPuntos" notifications carrying 101 each, so 202 is posted for one star. With the fix, the second call finds the star already taken and returns, and exactly 101 is posted. The second case is a star whose key is already saved, for example "Star2Level1", in a level where the player spawns overlapping it. Start runs before the first physics step, so Start queues the Destroy, the physics step still reports the overlap, and the player is awarded 101 for a star the save data already has.

My fix is a field, recogida, that marks the star as spent, and one small method, Retirar, that every exit path goes through. Retirar sets the flag, turns off the star's Collider2D if it has one, and then calls Destroy exactly as before. OnTriggerEnter2D returns immediately when recogida is set. Each of the three Destroy calls in Start, and the one in OnTriggerEnter2D, becomes a call to Retirar. Keeping these in one method means the already-collected path and the freshly-collected path cannot drift apart again. Turning the collider off also stops the physics engine from reporting the overlap, and the flag covers any callback already on its way.

I considered switching to DestroyImmediate, which would make the object vanish on the spot. I rejected it. Unity discourages it outside editor code, and destroying an object from inside its own physics callback is exactly the case where it causes trouble. Disabling the whole GameObject instead of the collider would also work, but it is more than the problem needs. The flag alone would fix the double score, but the collider would still report overlaps for the rest of the frame, so I do both. I also leave Incrementar100Puntos and its value of 101 alone, since whatever listens for that notification probably depends on the exact number.

The save behaviour must not change. According to the header comment, ctrlFinalPoints records a star when it finds the star object gone at the end of the level. Retirar still destroys the object on both paths, so the object disappears at the same moment as before and nothing new is written to PlayerPrefs. The keys and the HasKey checks stay exactly as they are. The icon still lights before Retirar runs, so the HUD looks the same.

There are a few edge cases. GetComponent<Collider2D>() can return null if a star is ever built without a collider. Level.Star creates stars by adding this component to a fresh object, and that object may or may not get a collider, so Retirar checks for null before disabling. The guard in OnTriggerEnter2D sits ahead of the tag check. That is harmless, because the flag only becomes true once the star has been taken. A star whose name is none of the three StarInGame names never sets the flag in Start and behaves as it does today.

A test should put a player with two trigger-overlapping colliders on an unsaved star and step physics once. It should check that exactly one IncrementarPuntos notification with 101 is posted and the object is gone after the frame. A second test should preset "Star1" plus the level name in PlayerPrefs, spawn the player on StarInGame1 and check that no notification is posted while the StarUI1 sprite is fully opaque.

@@ -21,18 +21,20 @@
 		StarUI3=GameObject.Find("Main Camera").transform.FindChild("StarUI3").gameObject;
 		// The key is "Star", the digit, then the LevelName text, e.g. "Star2Level1"; only the
 		// key's presence is checked.
+		// Retirar marks the star as taken and switches its trigger off, so an overlap with the
+		// player during this same frame cannot award it again before Destroy takes effect.
 		if (gameObject.name=="StarInGame1" && PlayerPrefs.HasKey("Star1"+LevelName.GetComponent<TextMesh>().text)){
 			StarUI1.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
-			Destroy (gameObject);
+			Retirar ();
 		}
 		
 		if (gameObject.name=="StarInGame2" && PlayerPrefs.HasKey("Star2"+LevelName.GetComponent<TextMesh>().text)){
 			StarUI2.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
-			Destroy (gameObject);
+			Retirar ();
 		}
 		if (gameObject.name=="StarInGame3" && PlayerPrefs.HasKey("Star3"+LevelName.GetComponent<TextMesh>().text)){
 			StarUI3.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
-			Destroy (gameObject);
+			Retirar ();
 		}
 
 	}
@@ -44,7 +46,23 @@
 		
 	}
 	
+	// True once the star has been taken, in this visit or in a saved one. Destroy only acts at
+	// the end of the frame, so this stops a second trigger call from scoring the star again.
+	bool recogida=false;
+
+	void Retirar(){
+		recogida=true;
+		Collider2D colliderEstrella=GetComponent<Collider2D>();
+		if (colliderEstrella!=null){
+			colliderEstrella.enabled=false;
+		}
+		Destroy(gameObject);
+	}
+	
 	void OnTriggerEnter2D(Collider2D colisionado) {
+		if (recogida){
+			return;
+		}
 		
 		if (colisionado.tag=="Player"){
 			MainCameraLevel.audio.PlayOneShot(SoundMoneda);
@@ -56,7 +74,7 @@
 				StarUI3.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 			}
 			Incrementar100Puntos();
-			Destroy(gameObject);
+			Retirar();
 		}
 	}
 }
